When a bank history is imported, every expense and income row searches the whole category list to find its category, and searches it a second time by title when the stored ID matches nothing. Long statements with many categories therefore do far more work than needed, in code that the import window itself calls. Make the matching cheap per row while every row still gets exactly the category it gets today.

Both category setters walk the imported rows, and for each row they call FirstOrDefault on listaKategorii with an ID comparison. If that yields null, they call it again with a comparison of NazwaKategorii to Tytul. The cost is therefore rows times categories, and the worst case is the common one for a fresh bank import: a row with no usable ID scans the full list once for the ID and then again for the title, often without a hit there either. The list does not change between rows, so all of this repeats the same reading. The import window calls both methods directly, so the work probably runs on the UI thread, where a long statement would be felt as a pause.

I want to index the categories once per call, by ID and by name, and let each row ask those two indexes. A Dictionary is the obvious candidate but fits badly. It throws on duplicate keys, and two categories may well share a name, perhaps under different parents in the tree. It also refuses a null key, while a row may lack a title. ToLookup has neither problem: it groups duplicates in list order, accepts null keys, and returns an empty sequence for a missing key. FirstOrDefault on the group then gives the same element as the present scan. String equality stays ordinal in both forms, so case and spaces count as they do now.

Take 300 expense rows with ID 0 and 80 categories, none with ID 0, and titles that match nothing. Today each row makes 80 ID comparisons and 80 name comparisons, 48,000 in all. With the indexes, the list is read twice to build them, 160 entries, and the rows then make 600 hash look-ups. The outcome is the same: kat is null and the ID becomes 0. For a row with ID 0 and title "Paliwo", where the categories with IDs 7 and 12 both bear that name and 7 stands first, both forms choose 7. A row with ID 12 and that title gets 12 in both, because the ID is still tried first.

The indexes belong after the existing null check, since listaKategorii may be null before it. They should also stay local to the call. Keeping them in fields would require knowing when the editor's data source is replaced, and building them is cheap beside the loop they serve. The ID look-up relies on the row and the category using compatible ID types; the assignment of 0 suggests a plain integer on the row, so that is probably so, and the compiler will settle it. Income and expenses have the same shape, so both need the same treatment.

A test should pin down the choices rather than the speed: an ID match beats a title match, the first of two equally named categories wins, and a row with a null title and an unknown ID ends with ID 0 without an exception. Each case is worth checking for expenses and for income.

@@ -64,12 +64,20 @@
 
             if (importHRB.Wydatki == null || listaKategorii == null) return;
 
+            // The categories are indexed once, so a row does not scan the whole list. A lookup is
+            // used rather than a dictionary because names may repeat and a title may be null: it
+            // keeps the list order within a group, so the first matching category still wins, and
+            // it gives an empty group for an unknown key.
+            var kategoriePoId = listaKategorii.ToLookup(f => f.IdKategoriaWydatkow);
+            var kategoriePoNazwie = listaKategorii.ToLookup(f => f.NazwaKategorii);
+
             foreach (WydatekImport wydatek in importHRB.Wydatki)
             {  //Przypisanie ID kategorii
                 // Example: a row whose ID matches no category but whose title equals the category
                 // name gets that category. With no match the ID becomes 0, so a stale ID does not
                 // survive.
-                KategoriaWydatkow kat = listaKategorii.FirstOrDefault(f => f.IdKategoriaWydatkow == wydatek.IdKategoriaWydatkow) ?? listaKategorii.FirstOrDefault(f => f.NazwaKategorii == wydatek.Tytul);
+                KategoriaWydatkow kat = kategoriePoId[wydatek.IdKategoriaWydatkow].FirstOrDefault()
+                    ?? kategoriePoNazwie[wydatek.Tytul].FirstOrDefault();
 
                 if (kat != null) wydatek.KategoriaWydatkow = kat;
                 else wydatek.IdKategoriaWydatkow = 0;
@@ -118,11 +126,17 @@
 
             if (importHRB.Przychody == null || listaKategorii == null) return;
 
+            // Indexed once for all rows, with lookups for the same reasons as for expenses:
+            // repeated names keep their list order and a null title is a valid key.
+            var kategoriePoId = listaKategorii.ToLookup(f => f.IdKategoriaPrzychodow);
+            var kategoriePoNazwie = listaKategorii.ToLookup(f => f.NazwaKategorii);
+
             foreach (PrzychodImport przychod in importHRB.Przychody)
             {
                 // As for expenses: the stored ID first, then a category named like the title; no
                 // match resets the ID to 0.
-                KategoriaPrzychodow kat = listaKategorii.FirstOrDefault(f => f.IdKategoriaPrzychodow == przychod.IdKategoriaPrzychodow) ?? listaKategorii.FirstOrDefault(f => f.NazwaKategorii == przychod.Tytul);
+                KategoriaPrzychodow kat = kategoriePoId[przychod.IdKategoriaPrzychodow].FirstOrDefault()
+                    ?? kategoriePoNazwie[przychod.Tytul].FirstOrDefault();
 
                 if (kat != null) przychod.KategoriaPrzychodow = kat;
                 else przychod.IdKategoriaPrzychodow = 0;
